The delivery feedback screen can show ratings that belong to a different purchase order. If a refresh arrives while an earlier fetch is still running, the late answer lands in whatever list is current, even when the new refresh has no order at all. Closing the screen during a fetch can fail outright. An empty list is also ambiguous: still loading, no order, or no ratings.

Ratings should only appear for the order last requested, and replaced lists should be released. The view should be able to tell which order is shown and whether the service answered that it has no ratings.

RefreshAsync puts a fresh collection into CurrentFeedbackList, then checks that the accounting company id and the order number both hold text, and only then releases the previous token and starts a fetch. When the answer arrives, the wrapped ratings go into CurrentFeedbackList, read again at that moment. Nothing ties the answer to the collection that was created for it. The property may have moved on during the await, and the code adds to it regardless.

The clearest failure is a blank refresh. Say the first refresh carries company "AC1" and order "PO-100", and while it waits a second one arrives with "AC1" and an empty order number. The second refresh installs an empty list, fails the check and never reaches ReleaseCurrentCancelationToken, because that call sits inside the if. The PO-100 fetch carries on, and if it returns three ratings, all three are added to the list that is meant to show nothing.

Two real orders are safer today but not safe. With "PO-100" followed by "PO-200", the second refresh does release the first token, which presumably cancels the first request. Cancellation is cooperative, though: an answer that has already completed and is only waiting for its continuation to run is no longer stopped by it. In that window the PO-100 ratings join the PO-200 list, and the user sees one mixed list with no hint that anything is wrong.

Cleanup has the same gap with a harsher result. It sets CurrentFeedbackList to null, so a non-empty answer that resumes afterwards calls AddRange on null and throws a NullReferenceException. The module registers this class as the view model of its navigation view, so leaving the screen while it loads is probably an ordinary thing to do. I want a late answer to be dropped quietly there, since there is no longer a list for it to fill.

The collection instance itself is the simplest marker for a refresh. Each refresh creates exactly one, keeps it in a local, and after the await compares it by reference with CurrentFeedbackList. If they are the same object, the answer is still wanted. If a later refresh has installed another list, or Cleanup has left null, it is not. A single test covers both cases, and the ratings then go into the local list rather than into whatever the property holds.

I considered a version counter and a comparison of order numbers instead. A counter works but adds state that has to be bumped in Cleanup as well, while the list already changes in exactly those places. Comparing order numbers is weaker: refreshing PO-100 twice gives two answers with an equal key, and both would pass, so the ratings could be doubled. Checking only the token after the await would miss Cleanup, unless the base class also releases it there, and I would have to confirm that first.

The token release still matters, because dropping an answer does not stop needless work. I move it ahead of the check so that a blank refresh ends the earlier fetch too. Calling it without an earlier fetch is not new, since the very first valid refresh already does that. Creating the new token stays inside the branch that fetches. If the release happens to resume the earlier refresh at once, that refresh still sees its own list, which is replaced straight afterwards, so no harm follows.

Even with the right list in place, an empty one says too little. It looks the same while loading, after a blank refresh, after a cancelled fetch and after a genuine answer of no ratings. I therefore add two bindable properties with private setters. FeedbackOrderNumber holds the order being shown, or null when either input is blank. HasNoFeedback becomes true only when the service has returned an empty list for the order still on screen.

A null result needs a decision. The local currentFeedbackList starts as null, so a cancelled fetch leaves it that way, and claiming that an order has no ratings would then be false. I treat null as unknown and keep HasNoFeedback at false. If the service itself uses null to mean no ratings, the screen stays merely blank, as it is now. Whether it ever does so is worth checking, but silence is the safer mistake than a wrong statement about a supplier.

The list, the order number and the flag have to change together, so one private method, ResetFeedback, handles all three. It also calls Cleanup on the outgoing collection before replacing it. Today only the view model's own Cleanup does that, while a refresh simply drops the old collection and its item view models without releasing them. Cleanup now goes through the same method with null for both arguments, and keeps its order of releasing the collection first and then setting the property to null.

Taking the first example again, the blank refresh now releases the PO-100 token, installs its own empty list and sets FeedbackOrderNumber to null. If the three ratings still arrive, the reference check fails and the list stays empty. For a lone refresh of PO-200 that returns zero ratings, the list is empty as before, but FeedbackOrderNumber is "PO-200" and HasNoFeedback is true. With two ratings, both are added in the same order as today and the flag stays false.

Tests should hold the service answer back with a TaskCompletionSource and complete it after a second refresh, after a blank refresh and after Cleanup, asserting that no foreign rating appears and that nothing throws. A further pair should pin HasNoFeedback as false while the fetch is pending and true after an empty answer. The fake service should ignore the token, otherwise cancellation hides the case that matters. The view needs its own bindings before users see the order number or a message about missing ratings; existing bindings to CurrentFeedbackList keep working.

@@ -3,7 +3,9 @@
  * accounting company id and an order number from a parameter dictionary and replaces
  * CurrentFeedbackList with an empty collection. When both values are present, it fetches the
  * ratings from the purchasing data service and wraps each one in a GoodReceiptsFeedbackViewModel.
- * Cleanup releases the collection.
+ * Ratings are applied only while the collection made for their refresh is still the current one.
+ * FeedbackOrderNumber and HasNoFeedback tell the view which order is shown and whether the
+ * service answered that it has no ratings. Cleanup releases the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,33 @@
         #region Variables
 
         private SpecialisedObservableCollection<GoodReceiptsFeedbackViewModel> _currentFeedbackList;
+        private string _feedbackOrderNumber;
+        private bool _hasNoFeedback;
 
         #endregion
 
         #region Properties & Fields
+        // The order CurrentFeedbackList belongs to, or null when no order is shown.
+        public string FeedbackOrderNumber
+        {
+            get { return _feedbackOrderNumber; }
+            private set
+            {
+                Set(() => FeedbackOrderNumber, ref _feedbackOrderNumber, value);
+            }
+        }
+
+        // True only after the service returned an empty list for the order shown. Stays false
+        // while loading, after a cancelled fetch and when no order is shown.
+        public bool HasNoFeedback
+        {
+            get { return _hasNoFeedback; }
+            private set
+            {
+                Set(() => HasNoFeedback, ref _hasNoFeedback, value);
+            }
+        }
+
         public SpecialisedObservableCollection<GoodReceiptsFeedbackViewModel> CurrentFeedbackList
         {
             get { return _currentFeedbackList; }
@@ -58,14 +83,18 @@
                 var orderNumber = dict.ContainsKey("OrderNumber")
                     ? Convert.ToString(dict["OrderNumber"]) : null;
 
+                var hasOrder = !string.IsNullOrWhiteSpace(accountingCompanyId) && !string.IsNullOrWhiteSpace(orderNumber);
+
+                // Releases the token of the previous fetch, also when this refresh starts none.
+                ReleaseCurrentCancelationToken();
+
                 // The list is replaced before the check below, so a refresh with a blank id or
-                // order number shows an empty list.
-                CurrentFeedbackList = new SpecialisedObservableCollection<GoodReceiptsFeedbackViewModel>(NavigationContext);
+                // order number shows an empty list. The instance also marks this refresh.
+                var newFeedbackList = new SpecialisedObservableCollection<GoodReceiptsFeedbackViewModel>(NavigationContext);
+                ResetFeedback(newFeedbackList, hasOrder ? orderNumber : null);
 
-                if (!string.IsNullOrWhiteSpace(accountingCompanyId) && !string.IsNullOrWhiteSpace(orderNumber))
+                if (hasOrder)
                 {
-                    // Releases the previous token and creates a new one for this fetch.
-                    ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
 
                     List<GoodReceiptsFeedback> currentFeedbackList = null;
@@ -85,10 +114,15 @@
                         RemoveIsBusy();
                     }
 
-                    // A cancelled or empty fetch leaves the new collection empty.
-                    if (currentFeedbackList != null && currentFeedbackList.Any())
+                    // A cancelled fetch (null) says nothing about the order. An answer is dropped
+                    // when a later refresh or Cleanup has put another list, or null, in place.
+                    if (currentFeedbackList != null && ReferenceEquals(newFeedbackList, CurrentFeedbackList))
                     {
-                        CurrentFeedbackList.AddRange(currentFeedbackList.Select(x => new GoodReceiptsFeedbackViewModel(x, NavigationContext)).ToList());
+                        HasNoFeedback = !currentFeedbackList.Any();
+                        if (!HasNoFeedback)
+                        {
+                            newFeedbackList.AddRange(currentFeedbackList.Select(x => new GoodReceiptsFeedbackViewModel(x, NavigationContext)).ToList());
+                        }
                     }
 
                 }
@@ -104,18 +138,27 @@
         }
         public override void Cleanup()
         {
-            // Assigns through the property, so bindings see the list become null.
-            if(_currentFeedbackList != null)
-            {
-                _currentFeedbackList.Cleanup();
-                CurrentFeedbackList = null;
-            }
+            // Assigns through the properties, so bindings see the list and order become null.
+            ResetFeedback(null, null);
             base.Cleanup();
         }
         #endregion
 
         #region Private
 
+        // Releases the list shown so far and puts the given one in its place. Nothing is known
+        // yet about the new order, so HasNoFeedback goes back to false.
+        private void ResetFeedback(SpecialisedObservableCollection<GoodReceiptsFeedbackViewModel> feedbackList, string orderNumber)
+        {
+            if (_currentFeedbackList != null)
+            {
+                _currentFeedbackList.Cleanup();
+            }
+            CurrentFeedbackList = feedbackList;
+            FeedbackOrderNumber = orderNumber;
+            HasNoFeedback = false;
+        }
+
         #endregion
 
         #endregion
